The panel selection dialog only lets the user tick plugins one at a time. With a large plugin folder, enabling or disabling everything takes many clicks. The dialog should offer a single control that ticks every listed item, or clears them all when everything is already ticked. Nothing should be saved until OK is pressed, as today. The gadget selection dialog should get the same control.

Today the form builds a CheckedListBox with CheckOnClick set, fills it with one entry per plugin type found in the folder, and has a single OK button at (197, 206). That button writes every ticked name to the settings file and closes. So the only way to change the selection is to click items one by one. Because GadgetSelectForm derives from this class, both dialogs share that limitation. Adding the control here fixes both at once.

I want a second button on the same bottom row, on the left at (12, 206), with the same 75 by 23 size as OK. It should sit clear of OK, which spans x 197 to 272. One button that toggles keeps the dialog small: if any item is unticked it ticks everything, and if all are ticked it clears everything. I considered putting a fake "all" entry at the top of the list. I rejected it because OkButton_Click writes every checked item as a plugin name, so that entry would leak into the settings file. A context menu on the list would also work, but users would not find it. A visible button matches how the form already works.

The handler only calls SetItemChecked on each index. The settings file is untouched until OK, so closing the dialog another way still discards the change, as it does now. The toggle decision compares CheckedItems.Count with Items.Count. For an empty list both are 0, so the comparison is false, the loop runs zero times, and nothing happens. That is the right outcome for an empty plugin folder. Tab order gets a new index 2, so the list and OK keep 0 and 1.

Other pieces need to change too. There must be a field for the button, since the designer-style code keeps controls as fields. The button must be created next to the other controls, set up in its own designer section, and added to Controls. The public and protected constructors, the settings format and the OK behaviour stay exactly as they are. The caller that does new ComponentSelectForm() gets the same dialog plus the button.

For example, say the list holds three plugins and only the second is ticked. Today, pressing OK writes one line. With the new button, one press makes CheckedItems.Count 3 and OK writes three lines, one per plugin, in list order. A second press leaves zero ticked, and OK writes an empty file. A test should pin down this toggle rule (some ticked → all ticked, all ticked → none) and the no-op on an empty list. It should also check that pressing the button alone never touches the settings file.

@@ -17,6 +17,7 @@
     {
         private CheckedListBox ComponentList;
         private Button OkButton;
+        private Button SelectAllButton;
         private string SettingsFile;
 
         public ComponentSelectForm()
@@ -66,12 +67,23 @@
             Close();
         }
 
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            // Tick every item, or clear them all when every item is already ticked.
+            bool Check = ComponentList.CheckedItems.Count < ComponentList.Items.Count;
+            for (int i = 0; i < ComponentList.Items.Count; i++)
+            {
+                ComponentList.SetItemChecked(i, Check);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.ComponentList = new CheckedListBox();
             this.OkButton = new Button();
+            this.SelectAllButton = new Button();
             this.SuspendLayout();
             // 
             // ComponentList
@@ -91,6 +103,16 @@
             this.OkButton.Text = "OK";
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
             // 
+            // SelectAllButton
+            // 
+            this.SelectAllButton.Location = new Point(12, 206);
+            this.SelectAllButton.Name = "SelectAllButton";
+            this.SelectAllButton.Size = new Size(75, 23);
+            this.SelectAllButton.TabIndex = 2;
+            this.SelectAllButton.Text = "Select All";
+            this.SelectAllButton.Click += new EventHandler(this.SelectAllButton_Click);
+            this.Controls.Add(this.SelectAllButton);
+            // 
             // ComponentSelectForm
             // 
             this.ClientSize = new Size(284, 241);
